When the player stops a spin early, the game still sits in the ImmediatelyStop state until every anticipation animation has played to its end, so the quick stop does not feel quick. An immediate stop should instead end the anticipation animations still running once the state's own work is finished, and let the game move on. It should also leave no record of the reels animated in that spin, just as a normal stop does. The Stopping state must keep waiting for animations to play in full, and AnimationCounter must stay accurate in every case.

The class starts anticipation animations on qualifying icons and counts the running ones in AnimationCounter. Both stopping states are wrapped with a ConditionAction that passes only when that counter is zero. For Stopping this is right: the reels come to rest at their own pace and the icons get their moment. For ImmediatelyStop the same wait works against the player, who has just asked for the spin to be over.

The cause is that the only thing that ever lowers the counter here is the handler attached to the Done event of the played state's enter action. Nothing else can release an animation. ImmediatelyStop can only stand behind its condition until each animation finishes by itself, however long that takes. What is missing is a way to reach the running animations from outside their own completion.

Take a quick stop with two icons animating, so AnimationCounter is 2. Under the present lines the ImmediatelyStop enter action runs, then the condition checks 2 == 0 and holds. It passes only after both Done events have come in and the counter has gone 2, 1, 0. Under the new lines a step between the enter action and the condition ends both animations, the counter is 0 before the condition is first evaluated, and nothing is left to wait for.

The simplest alternative is to drop the wait from ImmediatelyStop altogether. I reject it because the animations would then still be playing as the game leaves the state, with the counter still raised. A following spin could meet a counter that belongs to the previous one. Setting AnimationCounter to zero by force is worse: the old handlers would stay attached and would later push it below zero, and a condition that asks for exactly zero would then hold for good.

So the animations have to be ended properly, by the same code that ends them today. The existing handler already holds everything needed: the entity, the state name and the release of the counter. I keep each handler in a list for as long as its animation runs, and a quick stop calls every handler in that list. A list of System.Action also means that I don't need to spell out the engine's entity type, which this code only ever receives through inference.

Once a handler can be called from two directions, it must do its work exactly once. Today it lowers the counter, calls StopAnimation and only then detaches from Done. If stopping an animation midway makes the engine raise Done, which I cannot rule out, the handler would run again while still attached. I therefore have it take itself off the list first and return if it is no longer there, then detach, then lower the counter, and stop the animation last.

Detaching matters as much as the guard. Suppose one animation is cut short and its handler stays on the state. If the same state plays again in a later spin, one Done would run two handlers, and the counter would go from 1 to 0 and then to -1. With the new order, the handler is gone from Done before the animation is stopped, and the list check covers a Done that is already being delivered.

There is a smaller hazard in how the handler finds what to detach from. At present it looks up the entity's IconNode again when the animation ends, and would miss its own subscription if the entity had received another node in between. I look up the played state once, at the point where the handler is attached, and use that same object for both attaching and detaching. For an entity whose node does not change, this comes to the same thing.

The position of the new step is deliberate. I append it after the state's existing enter action, because that action probably brings the remaining reels to rest, and those reels can start animations of their own as they land. Ending the animations first would miss these, and the player would still wait for them. The price is that an icon landing during a quick stop may show only the beginning of its animation, which I find acceptable when the player has asked to skip ahead.

The wait itself stays behind the new step. AnimationCounter is public, so other code may raise it for reasons of its own, and a hold like that should still be respected. The same goes for an animation that starts after the step has run: it is waited for in full, as it is now. Only the animations on the list at that moment are ended early.

The record of animated reels needs attention too. The reelWithStb list is cleared only at the end of Stopping. If the game can leave a spin through ImmediatelyStop without entering Stopping, which seems likely from the two separate states, reels recorded in that spin survive into the next one. The choice of animation state for an icon probably consults that list, so a leftover entry could make a first icon look like a second one.

I give ImmediatelyStop the same clear step, placed after its wait just as Stopping has it. For example, if reel 2 is recorded during a spin that ends with a quick stop, the list still holds 2 afterwards under the present lines and is empty under the new ones. If a game happens to pass through both states, the second clear acts on an empty list and does no harm. The comment on the list has to say that both states clear it.

Ending the animations means walking a list whose members remove themselves from it, so the loop has to run over a copy. I make the method protected and virtual, in line with the other overridable members of this class, so that a derived game can choose a different ending for its icons. The constructor calls CreateSubscriptions, but the list is created by a field initializer, so it exists before any subscription can use it.

A test should pin down four things. With two animations running, ImmediatelyStop brings the counter to 0 without any Done event and calls StopAnimation once for each entity. A Done raised on the same state afterwards leaves the counter at 0. Stopping with one animation running still holds until its Done arrives. A counter raised by hand keeps ImmediatelyStop waiting. It still has to be checked in the engine that StopAnimation leaves an icon in its resting look when it is called before the animation has finished, since until now it is called only at the end.

@@ -4,7 +4,9 @@
  * ImmediatelyStop enter actions with a wait on AnimationCounter, then hooks ReelDirectionChanged.
  * The handler filters each visible cell through the skip list, the configured icon set and
  * IsWinPossible. For each cell that passes, it starts an animation, notifies the multiplier panel
- * and raises the counter, which each animation's Done handler lowers again.
+ * and raises the counter, which each animation's Done handler lowers again. On ImmediatelyStop
+ * the animations still running are ended early through that same handler, ahead of the wait, so
+ * that a quick stop is not held for their full length.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconStopbehaviors
 {
@@ -33,8 +35,16 @@
 
 		/// <summary>
 		/// Animations started but not yet done; both stopping states block until this is zero.
+		/// ImmediatelyStop first ends the animations in _runningAnimations, Stopping lets them
+		/// play out.
 		/// </summary>
 		public int AnimationCounter = 0;
+
+		/// <summary>
+		/// One entry per running animation: the handler that ends it and releases its share of
+		/// AnimationCounter. Each handler removes its own entry when it runs.
+		/// </summary>
+		private readonly List<System.Action> _runningAnimations = new List<System.Action>();
 
 		public Game138SingleSceneIconStopBehaviourProvider(Pulse.ServiceContainer container, List<int> skipPositions = null) : base(container)
 		{
@@ -51,7 +61,7 @@
 		protected virtual void CreateSubscriptions()
 		{
 			// Reels that already animated an icon this spin, shared by the handler and the
-			// Stopping clear step.
+			// clear steps of both stopping states.
 			var reelWithStb = new List<int>(); 
 			
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(
@@ -64,9 +74,22 @@
 				_gameStateMachine.Stopping.EnterAction,
 				new FuncIntervalAction(() => reelWithStb.Clear(), true));
 			
+			// Runs after the state's own enter action, so that animations started while that action
+			// was running are ended too. The wait below still covers anything that raised the
+			// counter without being in the list, and animations that start later.
+			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+				_gameStateMachine.ImmediatelyStop.EnterAction,
+				new FuncIntervalAction(() => FinishRunningAnimations(), true));
+
 			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
 				_gameStateMachine.ImmediatelyStop.EnterAction,
 				new ConditionAction(() => AnimationCounter == 0));
+
+			// Appended after the wait, as for Stopping, so that a spin ended by a quick stop leaves
+			// no reels recorded for the next one.
+			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+				_gameStateMachine.ImmediatelyStop.EnterAction,
+				new FuncIntervalAction(() => reelWithStb.Clear(), true));
 
 			_reelsEngine.ReelDirectionChanged += reel =>
 			{
@@ -113,15 +136,27 @@
 
 							System.Action doneAction = null;
 
-							// Self-removing handler that runs once when the state's enter action
-							// finishes, releasing the counter and stopping the animation.
+							// Looked up once, so that the handler comes off the state it was put on
+							// even if the entity has another node by the time the animation ends.
+							var playedState = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state);
+
+							// Self-removing handler that ends the animation once, either when the
+							// state's enter action finishes or from FinishRunningAnimations. It
+							// leaves the list and Done before stopping the animation, so a Done
+							// raised by the stop itself cannot lower the counter a second time.
 							doneAction = () =>
 							{
+								if (!_runningAnimations.Remove(doneAction))
+								{
+									return;
+								}
+
+								playedState.EnterAction.Done -= doneAction;
 								AnimationCounter--;
 								_reelsEngine.StopAnimation(entity, state);
-								entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
 							};
-							entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+							playedState.EnterAction.Done += doneAction;
+							_runningAnimations.Add(doneAction);
 
 							AnimationCounter++;
 						}
@@ -130,6 +165,20 @@
 			};
 		}
 
+
+		/// <summary>
+		/// Ends every animation that is still running, through the same handler that its own end
+		/// would have run, so that each one stops and releases its share of AnimationCounter.
+		/// Does nothing when no animation is running.
+		/// </summary>
+		protected virtual void FinishRunningAnimations()
+		{
+			// The handlers remove themselves from the list, so the loop walks a copy.
+			foreach (var finishAnimation in _runningAnimations.ToArray())
+			{
+				finishAnimation();
+			}
+		}
 
 		/// <summary>
 		/// Counts earlier reels showing the symbol (one per reel, not per icon) and configured
